When the sync result carries an entry with isdelete 0 whose id is already stored locally, the entry is bulk inserted next to the stored row instead of replacing it. An id listed twice in one result is also inserted twice. Updated repair content should replace the local copy, leaving one row per id holding the newest version, so that edits made upstream actually take effect locally.

Today the method treats every isdelete 0 entry in resultData.dataList as a brand-new row. It first removes the ids of isdelete 1 entries with DeleteByIds and removes the departs ids with DeleteById. It then maps every isdelete 0 entry to REPAIR_CONTENT and hands the whole list to Insertable(...).SplitTable().BulkCopy(). Nothing removes a stored row whose id matches an incoming isdelete 0 entry. A repair item that was edited upstream and sent again therefore lands beside its old copy. Depending on how the table is keyed, that probably means either a second row with the same ID or a key conflict that breaks the bulk copy. The same happens inside a single result: if dataList holds id 7 twice with isdelete 0, both copies go into the insert list.

The fix stays inside the delete-then-insert pattern the method already uses. From the isdelete 0 entries I keep one entry per id, the one whose modifity_time is largest under ObjectEx.ToLong, which is the same conversion the mapping applies before storing MODIFITY_TIME. I then delete the stored rows with those ids through the same DeleteByIds<REPAIR_CONTENT> call shape used for isdelete 1, and feed the filtered list to the existing mapping. I considered an update path through Updateable or a storage-level upsert, but the file never uses those against split tables. Repeating the existing delete call is the least surprising choice and keeps BulkCopy as the only write. Grouping uses id.ToString(), matching how ids are already turned into delete keys, so no assumption about the id's type is needed.

Examples: stored row id 5 exists, and the result holds {id 5, isdelete 0, modifity_time "100"}. Today a second id 5 row is bulk inserted or the insert clashes. With the change, row 5 is deleted and then inserted once with MODIFITY_TIME 100. A result holding id 7 twice, with modifity_time "100" and "200", inserts two rows today. With the change it inserts one row with MODIFITY_TIME 200. When two duplicates have equal times, OrderByDescending is stable, so the first one in dataList wins.

Edge cases: if an id appears once with isdelete 1 and once with isdelete 0, the outcome is unchanged. It is deleted and then inserted, as today. Entries with any other isdelete value are still neither deleted nor inserted. The departs deletion is untouched. An empty isdelete 0 set now also means an extra DeleteByIds call with an empty list. The existing isdelete 1 call already receives an empty list whenever no entries are flagged, so this is probably harmless. The comment above the first delete says only isdelete 1 is deleted, and that becomes false, so I reword it. The caller keeps calling UpdateRepairContent() with no arguments and sees no signature change.

A test should seed a stored row and send an isdelete 0 entry with the same id and a newer time, then assert that exactly one row remains and that it holds the new content. A second case should send duplicate ids within one result and assert that a single row survives with the larger MODIFITY_TIME.

@@ -41,16 +41,27 @@
             {
             }
 
-            // Only isdelete 1 is deleted here and only isdelete 0 is inserted below, so an entry
-            // with any other value is neither deleted nor inserted.
+            // Only isdelete 1 is removed outright here and only isdelete 0 is (re)inserted below,
+            // so an entry with any other value is neither deleted nor inserted.
             FrameworkConfiguration.connectionServer2.ProxyCurrentDb().DeleteByIds<REPAIR_CONTENT>(resultData.dataList.FindAll(p => p.isdelete == 1).ConvertAll(q =>
                 q.id.ToString()
                 ));
             // The ids in departs are removed in a separate call, whatever their isdelete flags.
             FrameworkConfiguration.connectionServer2.ProxyCurrentDb().DeleteById<REPAIR_CONTENT>(resultData.departs.ToArray());
 
+            // An isdelete 0 entry may carry an id that is already stored, or appear more than once
+            // in dataList. Keep only the entry with the latest modifity_time per id, and remove the
+            // stored rows with those ids so the bulk insert replaces them instead of adding copies.
+            var latestEntries = resultData.dataList.FindAll(p => p.isdelete == 0)
+                .GroupBy(p => p.id.ToString())
+                .Select(g => g.OrderByDescending(p => ObjectEx.ToLong(p.modifity_time)).First())
+                .ToList();
+            FrameworkConfiguration.connectionServer2.ProxyCurrentDb().DeleteByIds<REPAIR_CONTENT>(latestEntries.ConvertAll(q =>
+                q.id.ToString()
+                ));
 
-            FrameworkConfiguration.connectionServer2.ProxyCurrentDb().Insertable(resultData.dataList.FindAll(p => p.isdelete == 0).ConvertAll(q =>
+
+            FrameworkConfiguration.connectionServer2.ProxyCurrentDb().Insertable(latestEntries.ConvertAll(q =>
             {
                 REPAIR_CONTENT repairContent = new REPAIR_CONTENT();
                 repairContent.CONTENT = q.content;
